When a shell's header label is cut off, shrunk, or left with no width at all, or when the shell is too small for its add button, nothing records it. Someone looking into a missing label or button has only the picture to go on, and the debugger display shows just the label text.

Make these outcomes diagnosable. A host should be able to switch on tracing that says which shell is affected and with what sizes, without a message for every redraw. Tracing stays off by default. The debugger display should show the header state too. Drawing and hit testing must not change.

The header row of a shell is a compromise between the label, the padding and the add button, and the present code makes that compromise silently. DrawContent takes labelBounds and addButtonBounds from GetHeaderLayout and paints the label into whatever width it got. If that width is too small, the text simply ends early or does not appear, and no trace of the reason remains.

The inputs that explain the picture exist only for a moment. The paint from SKFontGenerator.CreateSKPaintForText carries the configured text size, then GetLabelAndAddButtonBounds receives the same paint together with Configuration.AutoShrinkText. Once the layout has returned, the paint may hold a smaller TextSize, and nobody remembers the original one. So the first need is to capture the size before the layout call, which is why GetHeaderLayout gets a second out parameter, configuredTextSize.

Four outcomes are worth telling apart. The label can have no width at all, it can be wider than its row, it can have been shrunk, and the add button can be missing because the shell is too small. They can occur together, so I model them as a flags enum, HeaderIssues, instead of a single status. A label that is shrunk and still too wide is a different finding from one that is only shrunk.

For the output I use a TraceSource from System.Diagnostics. The file already refers to that namespace for its DebuggerDisplay attribute, and this needs no logger passed through the constructor, whose signature callers probably depend on. The source is a public static property, HeaderTrace, because a host has to reach its switch and listeners. A new TraceSource is off by default, so a host that does nothing gets no messages.

The place to report from is DrawContent, not GetHeaderLayout. HitTestAddButton calls GetHeaderLayout as well, and it probably runs on pointer movement, so reporting there would mix messages about pointer handling with messages about what the user sees. HitTestAddButton therefore only discards the additional out value and still decides from AddButtonBounds alone.

Drawing happens often, so a message per draw would be useless. Each shell remembers the last set of issues in reportedHeaderIssues and writes only when the set differs. During a resize, this means one event when the label starts to be cut off and another when it fits again, however many frames lie between. When the set goes back to None, the event says None, so a reader of the log can see the recovery.

Take a shell whose label row is 40 wide and whose text measures 70 at size 14, with the add button present. At present, the label is painted with width 40 and nothing else happens. With tracing at the Information level, the same first draw also writes one Warning that contains LabelCutOff, the label size and "text size 14 of 14". A second draw with the same layout writes nothing.

Now take a label configured at size 14 that comes back from the layout at size 9 and measures 36 in the same row of 40. At present, the user sees small text with no hint that it was meant to be larger. Under the new lines, the event is Information, names LabelShrunk and says "text size 9 of 14". Shrinking was asked for through the configuration, so it does not deserve a warning, whereas lost text does.

To detect cut-off text, I compare labelPaint.MeasureText with labelBounds.Width. Reading the width of the laid-out rich text is the alternative, but that text is created with the row width as its limit, so its own measure probably cannot exceed the row. MeasureText works with a single typeface and may differ slightly from the rich text layout, for instance where fallback fonts are used. I therefore allow half a unit of tolerance, and the result should be read as a diagnostic, not as an exact layout fact.

Some cases need care. An empty label cannot be cut off or shrunk, so with an empty Configuration.Text only the missing add button is considered. A row of zero width is reported as NoLabelWidth and not also as LabelCutOff, because the second would add nothing. The add button issue concerns the size of the shell only. It is reported regardless of isEditing, since the button's absence outside editing is intended and is not what the flag means.

Switching tracing off and on again needs a rule too. If the remembered set survived, a shell with an old problem would stay silent after tracing was re-enabled. So while the switch does not admit warnings, ReportHeaderIssues clears the remembered set and returns before it measures anything. The cost with tracing off is one switch check and one assignment per draw, plus reading the text size in GetHeaderLayout.

Messages identify the shell by the id that the constructor receives, which I keep in shellId. I leave the label text out of the trace, because it is user content and may end up in log files, while the id is unique and short. The debugger display is a local view and keeps showing the text, followed by the same header description that the trace uses. Sharing DescribeHeader keeps the two wordings from drifting apart, and the numbers are formatted with the invariant culture so that logs read the same on every machine.

The debugger property runs the layout afresh instead of reading the remembered set, because that set stays None while tracing is off and would mislead. It disposes the paint it obtains, and it does not touch reportedHeaderIssues, so inspecting a shell in the debugger cannot suppress a later event.

A test can attach its own listener to HeaderTrace, set the switch to Information and draw a shell onto a small canvas. It should pin down that an overlong label without auto-shrink gives exactly one Warning over two draws, that widening the shell enough gives one event with None, and that a shell without issues gives no event at all. It should also check that nothing is written with the switch off and that a standing problem is reported again after tracing is turned back on. Since the trace source is static, such tests must restore the switch and the listeners afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using SkiaSharp;
 using Pelberia.Client.Skia.Layout;
 using Pelberia.Client.Skia.Primitives;
@@ -16,16 +17,59 @@
     /// row's right end (shown while editing, when the shell is large enough) that opens the menu
     /// for adding several buttons at once.
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("Shell:{Configuration?.Text}")]
+    [DebuggerDisplay("Shell:{Configuration?.Text} Header:{DebugHeader,nq}")]
     public class ShellShape : ShapeWithImage<IExtendedShapeConfiguration>, IShapeParent, ILinkableShape
     {
         private const float AddButtonSize = 16;
         private const float AddButtonGap = 4;
         private const int MinLabelFontSize = 6;
 
+        /// <summary>
+        /// How much wider than its row the label may measure before it is reported as cut off.
+        /// </summary>
+        private const float LabelWidthTolerance = 0.5f;
+
+        private const int HeaderIssuesChangedEventId = 1;
+
+        private readonly Guid shellId;
+
+        /// <summary>
+        /// The issues last written to <see cref="HeaderTrace"/>, so that a redraw does not repeat them.
+        /// </summary>
+        private HeaderIssues reportedHeaderIssues = HeaderIssues.None;
+
+        /// <summary>
+        /// What keeps the header row from showing as configured.
+        /// </summary>
+        [Flags]
+        private enum HeaderIssues
+        {
+            None = 0,
+
+            /// <summary>Nothing of the row's width is left for the label.</summary>
+            NoLabelWidth = 1,
+
+            /// <summary>The label is wider than the row.</summary>
+            LabelCutOff = 2,
+
+            /// <summary>The label is drawn smaller than its configured text size.</summary>
+            LabelShrunk = 4,
+
+            /// <summary>The shell is too small for the add button.</summary>
+            AddButtonHidden = 8
+        }
+
+        /// <summary>
+        /// Reports shells whose header row does not show as configured, once per change and not per
+        /// redraw. Lost label text is a warning, everything else is information. Off until the level
+        /// of its switch is raised.
+        /// </summary>
+        public static TraceSource HeaderTrace { get; } = new TraceSource(nameof(ShellShape));
+
         public ShellShape(IExtendedShapeConfiguration config, Guid id, SKRect? bounds = null)
             : base(config ?? throw new ArgumentNullException(nameof(config)), id, ShapeType.Shell)
         {
+            shellId = id;
             Bounds = bounds ?? Bounds;
             ConnectionPoints = new ObservableCollection<LinkConnectionPoint>();
             Links = new ObservableCollection<ILinkShape>();
@@ -125,7 +169,7 @@
         /// </summary>
         public bool HitTestAddButton(SKPoint location)
         {
-            var addButtonBounds = GetHeaderLayout(out _).AddButtonBounds;
+            var addButtonBounds = GetHeaderLayout(out _, out _).AddButtonBounds;
             return !addButtonBounds.IsEmpty && addButtonBounds.Contains(location);
         }
 
@@ -140,9 +184,11 @@
             base.DrawContent(canvas, paint, isEditing);
             State.DrawContent(canvas, paint, isEditing);
 
-            var (labelBounds, addButtonBounds) = GetHeaderLayout(out var labelPaint);
+            var (labelBounds, addButtonBounds) = GetHeaderLayout(out var labelPaint, out var configuredTextSize);
             using (labelPaint)
             {
+                ReportHeaderIssues(labelPaint, configuredTextSize, labelBounds, addButtonBounds);
+
                 if (!string.IsNullOrEmpty(Configuration.Text))
                 {
                     CreateLabelText(labelPaint, Configuration.Text, labelBounds.Width, TextWrap == TextWrapping.Wrap,
@@ -158,9 +204,88 @@
             }
         }
 
-        private (SKRect LabelBounds, SKRect AddButtonBounds) GetHeaderLayout(out SKPaint labelPaint)
+        /// <summary>
+        /// The current header state for the debugger display. It is laid out afresh, because the
+        /// reported issues are only kept while tracing is on.
+        /// </summary>
+        private string DebugHeader
+        {
+            get
+            {
+                var (labelBounds, addButtonBounds) = GetHeaderLayout(out var labelPaint, out var configuredTextSize);
+                using (labelPaint)
+                {
+                    var issues = FindHeaderIssues(labelPaint, configuredTextSize, labelBounds, addButtonBounds);
+                    return DescribeHeader(issues, labelPaint, configuredTextSize, labelBounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the header issues to <see cref="HeaderTrace"/> when they differ from those last written.
+        /// </summary>
+        private void ReportHeaderIssues(SKPaint labelPaint, float configuredTextSize, SKRect labelBounds,
+            SKRect addButtonBounds)
+        {
+            if (!HeaderTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // Forget what was reported, so that standing issues show up once tracing is on again.
+                reportedHeaderIssues = HeaderIssues.None;
+                return;
+            }
+
+            var issues = FindHeaderIssues(labelPaint, configuredTextSize, labelBounds, addButtonBounds);
+            if (issues == reportedHeaderIssues)
+            {
+                return;
+            }
+
+            reportedHeaderIssues = issues;
+
+            var isTextLost = (issues & (HeaderIssues.NoLabelWidth | HeaderIssues.LabelCutOff)) != 0;
+            HeaderTrace.TraceEvent(isTextLost ? TraceEventType.Warning : TraceEventType.Information,
+                HeaderIssuesChangedEventId,
+                $"Shell {shellId} header: {DescribeHeader(issues, labelPaint, configuredTextSize, labelBounds)}");
+        }
+
+        private HeaderIssues FindHeaderIssues(SKPaint labelPaint, float configuredTextSize, SKRect labelBounds,
+            SKRect addButtonBounds)
+        {
+            var issues = addButtonBounds.IsEmpty ? HeaderIssues.AddButtonHidden : HeaderIssues.None;
+            if (string.IsNullOrEmpty(Configuration.Text))
+            {
+                return issues;
+            }
+
+            if (labelPaint.TextSize < configuredTextSize)
+            {
+                issues |= HeaderIssues.LabelShrunk;
+            }
+
+            if (labelBounds.Width <= 0)
+            {
+                issues |= HeaderIssues.NoLabelWidth;
+            }
+            else if (TextWrap == TextWrapping.NoWrap &&
+                     labelPaint.MeasureText(Configuration.Text) > labelBounds.Width + LabelWidthTolerance)
+            {
+                issues |= HeaderIssues.LabelCutOff;
+            }
+
+            return issues;
+        }
+
+        private string DescribeHeader(HeaderIssues issues, SKPaint labelPaint, float configuredTextSize,
+            SKRect labelBounds) =>
+            FormattableString.Invariant(
+                $"{issues}; shell {Bounds.Width:0.#}x{Bounds.Height:0.#}, label {labelBounds.Width:0.#}x{labelBounds.Height:0.#}, text size {labelPaint.TextSize:0.#} of {configuredTextSize:0.#}");
+
+        private (SKRect LabelBounds, SKRect AddButtonBounds) GetHeaderLayout(out SKPaint labelPaint,
+            out float configuredTextSize)
         {
             labelPaint = SKFontGenerator.CreateSKPaintForText(Configuration);
+            // Read before the layout, which may shrink the paint's text size.
+            configuredTextSize = labelPaint.TextSize;
             return GetLabelAndAddButtonBounds(labelPaint, ShouldAddButtonBeVisible(Bounds), Configuration.AutoShrinkText,
                 Configuration.Text, TextWrap, Bounds, Padding, Configuration.HorizontalAlignment,
                 Configuration.VerticalAlignment, Configuration.IsUnderline, Configuration.IsBold, Configuration.IsItalic);
